The order of a dashboard element's sort rules matters, but the sort editor offers no keyboard shortcut to change it. The selection also jumps to the first rule whenever the element changes elsewhere, so the user loses their place.

Ctrl+Up and Ctrl+Down should move the selected rule one place, and Ctrl+Home and Ctrl+End should move it to the top or bottom. The element should update at once and the moved rule should stay selected. After a reload, the selection should stay on the same rule, or on the nearest place if that rule is gone.

The position of a rule in this editor is data, not decoration. The write method says so itself: the list order becomes the rule order, and the element gets a new list built from the items as they stand. So moving a rule up or down is one of the basic things a user does here. The form wires its list box events through AttachEventsToKeys, and the header describes any edit in the list box as raising ElementsChanged, which writes everything back. Nothing in this form offers a key for reordering. The list box itself probably supports dragging, but that does not help someone working from the keyboard.

The second half of the need is the selection. When this element is changed elsewhere, OnGlobalElementChanged reloads the list and then assigns FirstItem to SelectedSortItem. The reload has already called SelectFirstItem, so the form says twice that it wants the first rule. Whatever the user had selected is forgotten. That is a nuisance today, and it would be fatal to keyboard moves: if refreshing the element view leads back to this handler, a second press would move the wrong rule.

Take three rules, Region, Year and Amount, with Year selected. Under the present lines a change to the element from elsewhere clears the list, refills it and leaves Region selected. Under the new lines the form remembers the Year rule and its place, 1, before the reload, finds that rule at place 1 afterwards and selects it again. With the same start, Ctrl+Up turns the order into Year, Region, Amount, with Year selected at place 0.

I solve the selection inside the reload rather than after it. ReadPropertiesFromElement passes the current DataSort and its index to ReadFiltersPropertiesFromElement, which hands them to a SelectSort method in the spot where SelectFirstItem is called now. That keeps the choice between BeginUpdate and EndUpdate, and OnGlobalElementChanged only needs to ask for the reload. Restoring the selection in the handler instead would select the first item and then move away from it, and the selected-changed event would probably fire for both.

Finding the rule again needs a definition of sameness. I compare references, because two separate rules might hold equal settings and the user selected one of them, not its twin. After the form's own write the element holds the very rules taken from the items, so the reference should match. A change made elsewhere may rebuild the rules as new objects, and then no reference matches. For that case the remembered place is the fallback.

The fallback has to survive a shorter list. If Amount is selected at place 2 and the element comes back with only Region and Year, the reference is not found and the smaller of 2 and the last index, 1, is taken, so Year is selected. If the list comes back empty, the last index is -1, and anything at or below 0 goes to SelectFirstItem, the call made today whatever the list holds. A load with nothing selected carries -1 as well and so still starts on the first rule.

For the keys I attach to KeyDown on the list box rather than overriding command key processing on the form. KeyDown arrives only when the list box itself has the focus, so an inline editor placed over an item would keep its own Ctrl+Home and Ctrl+End. It also fits how the form already subscribes to the list box in its attach methods. I give the shortcuts their own method, called right after AttachEventsToKeys, because the name of that one evidently refers to sort keys and not to the keyboard.

The key to place mapping is a small static function: Ctrl+Up gives the place before but never below 0, Ctrl+Down the place after but never past the last, Ctrl+Home gives 0 and Ctrl+End the last index. Any other combination yields null and the handler returns without touching the event, so plain arrows, Home and End reach the list box as before. Since the full KeyData is compared, Ctrl+Shift+Up is not a match either.

At the ends of the list the key is still marked as handled. If Region is at place 0 and the user presses Ctrl+Up, the target is 0, equal to the current place, so nothing is written or refreshed. Were the event left unhandled there, the list box could apply its own meaning to the key and shift the selection, which would feel random when the key is held down. With no rule selected there is nothing to move, so the handler leaves before it claims the key.

The move itself works on a plain list of rules: take the rule out and insert it at the target. Removing first and inserting at the target index gives the right result in both directions. Moving Region from 0 to 2 leaves Year and Amount, and inserting at 2 appends it, giving Year, Amount, Region. Moving Amount from 2 to 0 gives Amount, Region, Year. The other rules keep their relative order.

I considered reordering the list box items directly and then writing back with WritePropertiesToElement. That needs assumptions about how the list box manages its item objects. Assigning the reordered list to UserSorts first and reloading from the element uses the same AddItems path as every other load, and the moved rule and its new place are passed in explicitly, so the selection follows it even if the list box were to copy rules. After that the element view and the panel are refreshed, in the order the header describes for any other edit.

Since the write, the index lookup and the move all need the rules in list order, I pull that expression into one helper, GetSorts, and let the write use it. It still makes a fresh list on each call, so the element continues to receive a new list that replaces the earlier one. UserSorts still goes to AddItems directly when loading, so whatever AddItems accepts today it still gets. The only new import is for the generic list type.

Callers are barely affected. The designer creates this form with an element, and that keeps working unchanged. What does differ is that a reload through ReadPropertiesFromElement now keeps the selection, which anyone calling it on an open form will notice. The header comment promises the first item is selected after a reload, so it has to be reworded and should mention the shortcuts. One thing still to be checked is whether the list box already reacts to any of these Ctrl combinations in its own key handling.

Tests should pin the order and the selection together. With three rules, each of the four shortcuts from the first, middle and last place should yield the expected UserSorts, with the moved rule selected. A press at either end should leave the UserSorts list instance untouched, and a press with nothing selected should do nothing. For reloads I want four cases: same rule objects, rebuilt rule objects of the same count, the selected last rule removed, and an emptied list. A repeated Ctrl+Down from the top is also worth having, since it fails as soon as the selection stops following the rule.

@@ -3,9 +3,11 @@
  * list box to the designer and to this form, loads the element's sorts into it and sets the title.
  * Any edit in the list box raises ElementsChanged, which writes the whole list back to the element
  * and then refreshes the element view and the panel. When this same element is changed elsewhere,
- * the list is reloaded and its first item is selected.
+ * the list is reloaded and the selection stays on the same rule or, when that rule is gone, on the
+ * nearest place in the list. Ctrl with Up, Down, Home or End moves the selected rule in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -37,6 +39,11 @@
         /// </summary>
         internal StiDataSortRule DataSort => listBoxSort.SelectedSortItem?.Sort;
 
+        /// <summary>
+        /// Place of the selected rule in the list, counted from zero; -1 when no item is selected.
+        /// </summary>
+        internal int DataSortIndex => IndexOfSort(GetSorts(), DataSort);
+
         internal bool IsKeysPresent => listBoxSort.Items.Count > 0;
 
         public override bool IsAnyPresent => IsKeysPresent;
@@ -67,17 +74,21 @@
                 return;
             #endregion
             
+            // The reload keeps the selection, so the user stays on the rule being worked on.
             ReadPropertiesFromElement();
-
-            listBoxSort.SelectedSortItem = listBoxSort.FirstItem();
         }
 
         public override void ReadPropertiesFromElement()
         {
-            ReadFiltersPropertiesFromElement();
-        }
-
-        private void ReadFiltersPropertiesFromElement()
+            // Both values are taken before the reload, because the reload replaces every item.
+            ReadFiltersPropertiesFromElement(DataSort, DataSortIndex);
+        }
+
+        /// <summary>
+        /// Reloads the list from the element and then selects the given rule or, when the element
+        /// no longer holds it, the rule nearest to the given place.
+        /// </summary>
+        private void ReadFiltersPropertiesFromElement(StiDataSortRule selectedSort, int selectedIndex)
         {
             // Clearing and refilling happen between BeginUpdate and EndUpdate, so the list box
             // does not redraw for each item.
@@ -86,7 +97,7 @@
             this.listBoxSort.Items.Clear();
 
             this.listBoxSort.AddItems(this.DataSortElement.UserSorts);
-            this.listBoxSort.SelectFirstItem();
+            SelectSort(selectedSort, selectedIndex);
 
             this.listBoxSort.EndUpdate();
         }
@@ -101,7 +112,46 @@
         {
             // The list order becomes the rule order, and the element receives a new list that
             // replaces all of its previous sorts.
-            DataSortElement.UserSorts = listBoxSort.ToItems().Select(t => t.Sort).ToList();
+            DataSortElement.UserSorts = GetSorts();
+        }
+
+        /// <summary>
+        /// Returns the rules in list order, as a new list on each call.
+        /// </summary>
+        private List<StiDataSortRule> GetSorts()
+        {
+            return listBoxSort.ToItems().Select(t => t.Sort).ToList();
+        }
+
+        /// <summary>
+        /// Returns -1 when the rule is null or is not in the list.
+        /// </summary>
+        private static int IndexOfSort(List<StiDataSortRule> sorts, StiDataSortRule sort)
+        {
+            if (sort == null) return -1;
+
+            // Rules are compared by reference, so two rules with equal settings are not mixed up.
+            return sorts.FindIndex(s => ReferenceEquals(s, sort));
+        }
+
+        private void SelectSort(StiDataSortRule selectedSort, int selectedIndex)
+        {
+            var sorts = GetSorts();
+            var index = IndexOfSort(sorts, selectedSort);
+
+            // The rule was removed or created anew elsewhere, so its former place is used, or the
+            // last place when the list became shorter.
+            if (index == -1)
+                index = Math.Min(selectedIndex, sorts.Count - 1);
+
+            // This also covers an empty list and a load without an earlier selection.
+            if (index <= 0)
+            {
+                listBoxSort.SelectFirstItem();
+                return;
+            }
+
+            listBoxSort.SelectedSortItem = listBoxSort.ToItems().ElementAt(index);
         }
 
         protected override void AttachEvents()
@@ -109,6 +159,7 @@
             base.AttachEvents();
 
             AttachEventsToKeys();
+            AttachEventsToShortcuts();
         }
 
         private void AttachEventsToKeys()
@@ -148,6 +199,50 @@
             };
         }
 
+        private void AttachEventsToShortcuts()
+        {
+            this.listBoxSort.KeyDown += (a, b) =>
+            {
+                var index = DataSortIndex;
+                if (index == -1) return;
+
+                var targetIndex = GetTargetIndex(b.KeyData, index, GetSorts().Count - 1);
+                if (targetIndex == null) return;
+
+                // The key is consumed even when the rule cannot move any further, so the list box
+                // does not shift the selection instead.
+                b.Handled = true;
+                b.SuppressKeyPress = true;
+
+                MoveSort(index, targetIndex.Value);
+            };
+        }
+
+        /// <summary>
+        /// Returns the place to which the pressed keys move a rule, always within the list, or null
+        /// when the keys are not a move shortcut.
+        /// </summary>
+        private static int? GetTargetIndex(Keys keyData, int index, int lastIndex)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    return Math.Max(index - 1, 0);
+
+                case Keys.Control | Keys.Down:
+                    return Math.Min(index + 1, lastIndex);
+
+                case Keys.Control | Keys.Home:
+                    return 0;
+
+                case Keys.Control | Keys.End:
+                    return lastIndex;
+
+                default:
+                    return null;
+            }
+        }
+
         public override void RefreshUiPanel()
         {
             // LockRefresh makes a refresh that is triggered during another refresh return at once;
@@ -178,6 +273,29 @@
         /// </summary>
         protected override void CalculateWindowHeight()
         {
+        }
+
+        /// <summary>
+        /// Moves a rule to another place; the other rules keep their order among themselves.
+        /// </summary>
+        private void MoveSort(int index, int targetIndex)
+        {
+            // A rule that is already at its target leaves the element untouched.
+            if (index == targetIndex) return;
+
+            var sorts = GetSorts();
+            var sort = sorts[index];
+
+            sorts.RemoveAt(index);
+            sorts.Insert(targetIndex, sort);
+
+            // The element is written first, because the list box is reloaded from it. The moved
+            // rule stays selected, so the next key press moves the same rule again.
+            DataSortElement.UserSorts = sorts;
+            ReadFiltersPropertiesFromElement(sort, targetIndex);
+
+            RefreshElementView();
+            RefreshUiPanel();
         }
 
         private void This_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
